When a text or graphic cannot be loaded, ResMgr just hands back null and says nothing. Nobody can tell whether the name is wrong, the whole resource file is missing, or it was picked up from an unexpected namespace. A resource of the wrong type gives a bare cast error without its name.

Please make these cases visible in the standard .NET trace output. Problems should show by default, repeated failures of the same lookup should not flood the output, and finer detail should be available through a trace switch named "ResMgr". Return values and exceptions must stay as they are.

The weak spot is the lookup in GetObject. It catches ArgumentNullException and MissingManifestResourceException with two empty blocks and then returns ret, which is still null. A name that simply does not exist in a good resource file also ends in null, because ResourceManager.GetObject returns null for it. A missing manager returns null as well. So a caller sees one result for four quite different causes: no name given, unknown name, missing resource file, and an assembly in which no namespace could be tried.

CreateResourceManager hides a second layer of the same information. It builds a full name from each namespace and the file name, tests it, and on MissingManifestResourceException only sets exists to false. When no namespace matches, it returns the last manager tried as if nothing were wrong, and the failure surfaces later as the exception that GetObject swallows. The full names that were tried are exactly what somebody needs to fix a misplaced resource file, and they are lost at that point.

The successful case deserves a trace too. The comment on the loop says that Hashtable order is unspecified and that the choice is not fixed when several namespaces hold the same file name. Today nothing tells which one won. I do not want to change the choice here, since that would alter results, but writing down the full name that was chosen makes such a surprise easy to recognise.

GetString has a different problem. It casts the result to string directly, so a resource that is, say, a System.Drawing.Bitmap under the strings file raises InvalidCastException. That exception names the types but not the resource. I keep the cast and the exception, because callers may depend on them, and write the resource name, the file and the actual type just before the cast fails.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no logging package, and lets the application decide through its listeners where the text goes. Throwing on a missing resource, or showing a message box, would turn a harmless null into a visible change in behaviour. Debug instead of Trace would depend on the DEBUG symbol and so would normally vanish from release builds, where a missing translation is just as likely to matter.

The amount of output is governed by a TraceSwitch named "ResMgr". I give it the default value Warning through the constructor that takes a default, because a switch without one starts at Off and the silence would remain until somebody knew to configure it. Warning covers failed lookups, wrong types and a resource file that is found nowhere. Info adds the chosen namespace and backslashes that are left in a text. Verbose adds every single namespace that did not match, with the exception message.

Repetition needs some thought. A form that asks for a missing graphic whenever it is redrawn would write the same line over and over. I therefore keep a table of lookups already reported, keyed by assembly, resource file, UI culture and name. The culture belongs in the key because the lookup uses CurrentUICulture, and a name can be missing under one language and present under another. The table only grows with distinct failures, and it stays empty when warnings are switched off, since the level is checked first.

That table is read and written under a lock. The lookup depends on the calling thread's culture, so calls from more than one thread are conceivable, and a diagnostic helper must not be what breaks them. Only the check and the insertion happen inside the lock; the message is written afterwards, so a slow listener does not hold up another thread that is checking the table.

In GetObject I give the cause its own local variable. It starts with the text for the ordinary case, where the manager works but has no value under that name. Each of the two catch blocks replaces it with the exception type and message. After the try statement a single test on ret being null writes the report, so an exception and the null that follows from it do not produce two lines. The null-manager branch reports its own cause and returns null as before.

Take a name "Titel" that is absent from an existing strings file, with the culture de-DE. Under the present lines GetObject returns null and nothing is written. Under the new lines it still returns null, and the trace gets one line in the category "ResMgr Warning" that gives 'Titel', 'strings', the assembly's full name, 'de-DE' and the reason that the resource file has no value under this name. Asking again for the same name under the same culture returns null and writes nothing further.

Take next an assembly with public types in the namespaces App and App.Gui and no Graphics resource in either. Today both tests fail quietly and a manager comes back that cannot load anything. With the change the same manager comes back, and one warning lists App.Graphics and App.Gui.Graphics, in whatever order the enumeration gives them. The first lookup through that manager then adds its own warning with the name that was asked for. If there is no namespace to try at all, the list reads "none".

Unquoting gets a smaller addition. A backslash that reaches the point where one character is simply copied has not been recognised as the start of an escape sequence. For the text 50\ the backslash at zero-based position 2 is copied literally, and that stays so; at Info level the position and the text are now written. I keep this below Warning because a file path in a resource is perfectly legitimate, and the method has no resource name with which to report once only. The helper tests the level before it builds its message.

CreateResourceManager is public, so calling it directly writes its warning on every call. Through the normal route the manager is probably kept in ms_resourceManagers, which limits that warning to once per assembly and file. The comment at the end of that method, which says that GetObject swallows the exception, becomes half true, so I reword it to say that GetObject reports it and returns null. In GetString the remark about the cast moves down to the line where the cast now stands.

A test should attach a listener that collects text and pin down four things: a missing name returns null and writes one warning even when asked for twice; a changed UI culture allows a second warning; a non-string entry still throws InvalidCastException after its name and type are written; and a file found nowhere produces a warning containing each full name tried. It should also set the switch to Off and check that the results are the same with no output at all.

@@ -4,6 +4,7 @@
     using System.Resources;
     using System.Reflection;
     using System.Collections;
+    using System.Diagnostics;
     using System.Threading;
     using System.Text;
 
@@ -20,10 +21,18 @@
             //... Get strings from the calling assembly.
             Assembly assembly = Assembly.GetCallingAssembly();
 
+            object value = GetObject(assembly, resourceName, "strings");
+            if (value != null && !(value is string))
+            {
+                // The exception thrown below does not name the resource, so name it here.
+                TraceLookupFailure(assembly, resourceName, "strings",
+                    "it is a " + value.GetType().FullName + ", not a string");
+            }
+
             // A resource that exists but is not a string makes this cast throw
             // InvalidCastException; a missing resource gives null, which passes through the
             // unquoting unchanged.
-            string ret = (string)GetObject(assembly, resourceName, "strings");
+            string ret = (string)value;
             ret = ToUnquotedString(ret);
 
             return ret;
@@ -75,6 +84,12 @@
                                 continue;
                             }
                         }
+                    }
+
+                    // A backslash that gets here belongs to no known escape sequence.
+                    if (c == '\\')
+                    {
+                        TraceLiteralBackslash(quotedString, cursor);
                     }
 
                     // If the above not matched, simply add one character
@@ -273,9 +288,14 @@
 
             // Null when the assembly exports no types, since no namespace could then be tried.
             if (resMgr == null)
+            {
+                TraceLookupFailure(assembly, resourceName, resourceFilename,
+                    "the assembly has no namespace to search");
                 return null;
+            }
 
             object ret = null;
+            string reason = "the resource file has no value under this name";
 
             // GetObject may cause a MissingManifestResourceException if
             //the resource is not available.
@@ -285,17 +305,88 @@
                 // calls it.
                 ret = resMgr.GetObject(resourceName, Thread.CurrentThread.CurrentUICulture);
             }
-            catch (ArgumentNullException)
-            {
-            }
-            catch (MissingManifestResourceException)
-            {
+            catch (ArgumentNullException e)
+            {
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+            catch (MissingManifestResourceException e)
+            {
+                reason = e.GetType().Name + ": " + e.Message;
+            }
+
+            if (ret == null)
+            {
+                TraceLookupFailure(assembly, resourceName, resourceFilename, reason);
             }
 
             return ret;
         }
 
         static private readonly Hashtable ms_resourceManagers = new Hashtable();
+
+        // Controls the trace output of this class:
+        //   Warning  failed lookups and resource files that are found nowhere (default)
+        //   Info     also the chosen resource set and backslashes left in a text
+        //   Verbose  also every namespace that does not hold the resource file
+        static private readonly TraceSwitch ms_traceSwitch =
+            new TraceSwitch("ResMgr", "Resource lookup", "Warning");
+
+        // Keys of the failed lookups already written, so that each one is written only once.
+        static private readonly Hashtable ms_reportedLookups = new Hashtable();
+
+        /// <summary>
+        /// Writes the message to the trace listeners if the switch admits the given level.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            if (ms_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine(message, "ResMgr " + level.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a resource that cannot be used, once for each
+        /// assembly, resource file, UI culture and resource name.
+        /// </summary>
+        private static void TraceLookupFailure(Assembly assembly, string resourceName, string resourceFilename, string reason)
+        {
+            if (!ms_traceSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            string culture = Thread.CurrentThread.CurrentUICulture.Name;
+            string key = GetUniqueKey(assembly, resourceFilename) + "_" + culture + "_" + resourceName;
+
+            lock (ms_reportedLookups)
+            {
+                if (ms_reportedLookups.ContainsKey(key))
+                {
+                    return;
+                }
+                ms_reportedLookups.Add(key, null);
+            }
+
+            WriteTrace(TraceLevel.Warning, "Resource '" + resourceName + "' in file '" + resourceFilename
+                + "' of " + assembly.FullName + " is not usable for UI culture '" + culture
+                + "': " + reason);
+        }
+
+        /// <summary>
+        /// Writes a note about a backslash that is copied literally by the unquoting.
+        /// </summary>
+        private static void TraceLiteralBackslash(string text, int position)
+        {
+            //... Do not build the message when nobody wants it.
+            if (!ms_traceSwitch.TraceInfo)
+            {
+                return;
+            }
+
+            WriteTrace(TraceLevel.Info, "Backslash at position " + position.ToString() + " of '" + text
+                + "' starts no known escape sequence and is kept.");
+        }
 
         /// <summary>
         /// Returns the string representing the assembly + resource filename.
@@ -358,6 +449,9 @@
             //    look for the given resource file
             //    and return resource manager on the first found.
             IDictionaryEnumerator enumerator = htNamespace.GetEnumerator();
+            // Full names without a resource set, listed in the warning if none is found.
+            StringBuilder tried = new StringBuilder();
+            bool found = false;
             // Hashtable order is unspecified, so if several namespaces hold the same file name,
             // which one is chosen is not fixed.
             while (enumerator.MoveNext())
@@ -377,21 +471,40 @@
                     //(e.g. damaged resource file).
                     resMgr.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
                 }
-                catch (MissingManifestResourceException)
+                catch (MissingManifestResourceException e)
                 {
                     exists = false;
+
+                    if (tried.Length > 0)
+                    {
+                        tried.Append(", ");
+                    }
+                    tried.Append(resFullname);
+                    WriteTrace(TraceLevel.Verbose, "No resource set '" + resFullname + "' in "
+                        + assembly.FullName + ": " + e.Message);
                 }
 
                 if (exists)
                 {
                     // Stop at the first namespace whose resource set loads.
+                    found = true;
+                    WriteTrace(TraceLevel.Info, "Using resource set '" + resFullname + "' in "
+                        + assembly.FullName);
                     break;
                 }
+            }
+
+            if (!found)
+            {
+                WriteTrace(TraceLevel.Warning, "Resource file '" + resourceFilename
+                    + "' not found in " + assembly.FullName + " for UI culture '"
+                    + Thread.CurrentThread.CurrentUICulture.Name + "'; tried: "
+                    + (tried.Length > 0 ? tried.ToString() : "none"));
             }
 
             // If no namespace matched, this is the manager from the last namespace tried, and
             // later lookups through it can throw MissingManifestResourceException, which GetObject
-            // swallows.
+            // reports to the trace output and turns into null.
             return resMgr;
         }
     }
